The example host copies the sample files into its working directory only when they are missing, so edits made there survive later runs. Today there is no way to get the original samples back short of deleting the files by hand. Typing an option on the command line is even treated as the working directory's name.

Add a `--reset` option that puts the sample files back over the existing copies. Files that did not come from the samples are not touched. The working directory stays optional and can come before or after the option.

Unknown `--` options and a second directory argument should be refused with a usage message, instead of being silently taken or ignored.

At the start of Main the working directory is taken blindly from args[0], or "ENVIS.Online" when there are no arguments, and made absolute with Path.GetFullPath. The copy loop then walks every file under the Sample folder. It copies each one to the same relative path under the working directory, and only when `File.Exists(target)` is false. That guard is deliberate: the comment says changes made in the working directory survive later runs. The downside is that once a sample has been edited, nothing in the program can restore it. Any further arguments are never looked at.

The need is a switch that keeps the default behaviour but, when asked, overwrites the sample copies. As soon as there is an option, the argument handling has to know which argument is the option and which is the directory. Otherwise `--reset` alone would become a folder called "--reset" under the current directory. For example, with arguments { "--reset" } the present code sets work to the full path of "--reset" and creates that folder. I want work to be the full path of "ENVIS.Online" with reset on. With { @"C:\Data", "--reset" } the present code uses C:\Data and ignores the second argument. The new parsing should give C:\Data with reset on, and { "--reset", @"C:\Data" } should give the same.

I put the parsing in a small static helper next to LoadPlugin rather than inline in Main. It returns whether the arguments made sense and hands back the directory and the flag through out parameters. That keeps Main reading as the sequence of host steps it is now. The defaulting and the GetFullPath call move into the helper, together with the comment that explains them, so nothing about how the directory is resolved changes. Only arguments starting with "--" count as options. A directory name beginning with a single dash therefore still works as before; only "--reset" itself and other double-dash names stop being usable as folder names.

When the arguments are wrong, either an unknown "--" option or a second non-option argument, the helper returns false. Main then shows a usage message and returns before anything is copied or loaded. This is a Windows Forms program with no console guaranteed, so MessageBox is the natural way to report it. It already lives in System.Windows.Forms, which the file imports. Showing it before Application.Run is fine on the STA main thread. Rejecting a second directory is a visible change from today, where extra arguments are ignored. But silently ignoring "--reest" would be worse than the old ignoring, because the user would believe the samples had been restored.

In the copy loop the missing-file case stays exactly as it is: `File.Copy(file, target)` without overwrite. Only when the file exists and reset is on does it copy with overwrite true. Before that it clears the attributes with File.SetAttributes to FileAttributes.Normal. File.Copy keeps the source's attributes, so a read-only sample would produce a read-only copy, and a later overwrite of a read-only file throws. Clearing attributes first makes the reset work on exactly the files it copied in earlier. The comment about existing files being left alone gets a clause about the exception so it stays true.

Reset is limited to files that come from the Sample folder. Anything else in the working directory is left in place, including files the service writes there and whatever main.LogFileName points at, which is probably under it. I considered wiping the working directory first, but that would take the log and any user data with it. That goes further than restoring the samples, and the log appender is configured afterwards against the same directory anyway.

Nothing after the copy loop changes. ServiceMainThread still receives the same absolute path, the plugins are loaded by the same IDs, and the form wiring is untouched. The only observable differences are the new option, the refusal of malformed arguments, and the overwrite when the option is given.

For a test, I would pin the helper's results: no arguments gives the full path of "ENVIS.Online" with reset off; { "--reset" } gives that same path with reset on; a directory and "--reset" in either order give that directory with reset on. { "--other" } and two directories return false. Around the copy loop, an edited sample should be kept on a normal run and replaced on a reset run, including when it is read-only. A file in the working directory with no counterpart in Sample should survive a reset.

@@ -16,9 +16,13 @@
     [STAThread]
     static void Main(string[] args)
     {
-        // The working directory is the first argument, or "ENVIS.Online" under the current
-        // directory, made absolute so later paths do not depend on it.
-        string work = Path.GetFullPath(args.Length > 0 ? args[0] : "ENVIS.Online");
+        string work;
+        bool reset;
+        if (!ParseArguments(args, out work, out reset))
+        {
+            MessageBox.Show("Usage: [--reset] [working directory]\n\n--reset copies the sample files over the ones already in the working directory.", "Arguments", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample");
         foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
         {
@@ -27,8 +31,15 @@
             string target = Path.Combine(work, file.Substring(sample.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Existing files are left alone, so changes made in the working directory survive
-            // later runs.
+            // later runs, unless --reset asks for the sample files to be restored.
             if (!File.Exists(target)) File.Copy(file, target);
+            else if (reset)
+            {
+                // File.Copy keeps the source's attributes, and a read-only copy would make the
+                // overwrite fail.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Copy(file, target, true);
+            }
         }
 
         ServiceMainThread main = new ServiceMainThread(work);
@@ -72,4 +83,22 @@
         // The true argument lets a non-public parameterless constructor be used.
         return (IOnlineReportsPlugin)Activator.CreateInstance(type, true);
     }
+
+    static bool ParseArguments(string[] args, out string work, out bool reset)
+    {
+        // The working directory is the one argument that is not an option, or "ENVIS.Online" under
+        // the current directory, made absolute so later paths do not depend on it.
+        string directory = null;
+        work = null;
+        reset = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--reset") reset = true;
+            // Unknown options and a second directory are refused rather than ignored.
+            else if (arg.StartsWith("--") || directory != null) return false;
+            else directory = arg;
+        }
+        work = Path.GetFullPath(directory ?? "ENVIS.Online");
+        return true;
+    }
 }
